The grade task view can only ever show the first five tasks of the selected type. A player with seven invite tasks has no way to see the sixth and seventh. Let the rest of the interface move forwards and backwards through the selected type's tasks, five at a time, stopping at either end. Choosing a type must still start from its first five. Moving quickly must not leave a mix of tasks in the list, so when a new redraw begins while icons are still loading, only the newest one may fill it.

The cap sits in the four branches that pick the list for the selected type. Each tests whether its list has fewer than five entries; if so it copies the whole list, and otherwise it takes GetRange(0, 5). The start index is the literal 0 in every branch, so whatever lies beyond the fifth entry never reaches the view model. The tasks are held in memory and are simply never offered.

With seven invite tasks, _inviteData.Count is 7, the test against 5 fails, and the range yields tasks one to five. Six and seven are unreachable whatever the player does. With three invite tasks the count is below five and all three appear, so the gap only shows for longer lists.

Raising the cap would be the shortest answer, but five looks like a deliberate choice, probably matched to the layout, and a bigger number only moves the cut-off. I prefer to keep five at a time and let the start position move. That calls for one extra piece of state, the page on show, and one public entry point, TurnPage, which takes a step: 1 for forwards, -1 for backwards. The controller is created and registered in the container by the loader, so a button handler can probably reach it there; wiring up such a button is separate work.

Since all four branches do the same slicing, I want the paging rule written once. A helper, GetPage, takes the branch's list and returns the slice for the current page, and each branch becomes a single call to it. The branches themselves and their log messages stay, because they still decide which list is used. Adding an offset to four copies of the count check and GetRange would be worse: the range near the end of a list needs a shorter length, and that arithmetic is easy to get wrong in one copy out of four.

GetPage also settles the bounds. The last page is (tasks.Count - 1) / PageSize, and _page is clamped between 0 and that value before Skip and Take run. For seven tasks the last page is 6 / 5, which is 1. Page 0 gives tasks one to five, exactly as GetRange(0, 5) does. After TurnPage(1), page 1 skips five and gives six and seven. Another TurnPage(1) makes the page 2, the clamp brings it back to 1, and the same two tasks are drawn again. From page 0, a step of -1 clamps to 0.

The boundary sizes work out too. Five tasks give 4 / 5, which is 0, so there is no empty second page; ten give 9 / 5, which is 1, so there are exactly two full ones. An empty list gives -1 / 5, and since C# integer division truncates towards zero that is also 0, so the clamp has a valid range and the slice is empty. Clamping at redraw time rather than in TurnPage has a further benefit: if a later fetch returns a shorter list while a high page is on show, the next redraw falls back to the last page that exists.

The page must not leak from one type to another. Someone on the second page of invite tasks who then picks the everyday ones expects to start at the beginning. I reset _page at the top of Refresh, ahead of the check for -1, so every type event resets it, the first included. Picking the type already on show therefore goes back to its first five, which is what such an event draws today. The reset before the -1 check also matters if a page is turned before any type is chosen: the raised page number is dropped as soon as a type arrives.

TurnPage also has to behave before the first fetch has come back. RefreshData does nothing while the lists are null, so a step taken then would draw nothing yet quietly raise _page, and the first drawing after the fetch could open on the second page. TurnPage therefore returns early while _everydayData is null, the same condition RefreshData relies on, and leaves the page alone.

Paging also makes an existing weakness much easier to hit. RefreshData clears the items and then awaits each icon before adding its task. If another redraw starts during one of those waits, it clears the list and begins its own loop, but the earlier loop resumes and keeps adding. Suppose two of five invite tasks are in and the third icon is loading when another redraw begins: under the present lines the list ends up with the new tasks plus invite tasks three, four and five. Somebody tapping quickly through pages would run into this all the time.

To stop it, each redraw takes a number from a counter, _redraw, just before clearing, and compares it after each icon arrives. In the example the older redraw holds, say, 4 while the counter is 5, so it returns without adding its third task, and the newer one fills the list alone. This applies to every overlapping redraw, not only those started by paging, and that is a visible difference, though one that only removes leftovers. A superseded redraw also never reaches the code after the loop. The plain counter needs no lock as long as continuations resume on Unity's main thread, which is probably the case here.

I considered ignoring page turns while icons load instead. That would make the control feel dead on a slow connection and would leave the type switch with the same mixing, so letting the newest redraw win is the better rule. One cost I accept is that turning past either end redraws the same page rather than doing nothing; the result is correct, and the selection logic stays in one place.

Tests should pin the slices for lists of zero, three, five, seven and ten tasks, with steps beyond both ends. They should check that a type event returns to the first five, that a turn before the fetch has no effect on the first page drawn, and that a fetch with fewer tasks falls back to a page that exists. The overlap deserves its own case: hold an icon load open, start a second redraw, release the first, and assert that the list holds only the second redraw's tasks in order.

@@ -41,6 +41,20 @@
         private List<GradeTaskDto> _shareData;
 
         /// <summary>
+        /// The view shows this many tasks at a time, and TurnPage moves by the same number.
+        /// </summary>
+        private const int PageSize = 5;
+
+        /// <summary>
+        /// Page of the selected type on show, from 0. GetPage keeps it within the list.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Number of the latest redraw, so that an older one still loading icons can stop.
+        /// </summary>
+        private int _redraw;
+
+        /// <summary>
         /// With -1 (no type chosen), RefreshData empties the item list and adds nothing.
         /// </summary>
         private int _taskType = -1;//0     1     2   3
@@ -89,9 +103,33 @@
             RefreshData(viewModel);
         }
 
+        /// <summary>
+        /// Moves through the selected type's tasks by whole pages: 1 goes forwards, -1 goes back.
+        /// A step past either end stays on the last or first page.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            // Before the first fetch returns there is no page to turn.
+            if (_everydayData == null) return;
+
+            _page += step;
+            RefreshData(_gradeTaskViewModel);
+        }
+
+        private List<GradeTaskDto> GetPage(List<GradeTaskDto> tasks)
+        {
+            // Clamped on every redraw, since a fetch can also leave the list shorter than before.
+            // An empty list gives 0 as its last page.
+            var lastPage = (tasks.Count - 1) / PageSize;
+            _page = Mathf.Clamp(_page, 0, lastPage);
+            return tasks.Skip(_page * PageSize).Take(PageSize).ToList();
+        }
+
         private void Refresh(RefreshTaskTypeEvent evt)
         {
             Debug.Log("RefreshType");
+            // A chosen type always starts from its first page.
+            _page = 0;
             // The first event only records its type's numeric value and returns without redrawing;
             // later events go through the mapping below.
             if (_taskType == -1)
@@ -141,6 +179,7 @@
 
             // The list is cleared before the -1 check, so with no type chosen the view shows no
             // items rather than the previous ones.
+            var redraw = ++_redraw;
             viewModel.GradeTaskItems.Clear();
             if (_taskType == -1)
             {
@@ -148,53 +187,25 @@
             }
             else if (_taskType == 0)
             {
-                // At most the first five tasks are shown, in fetch order: 3 invite tasks give all
-                // 3, and 7 give the first 5. Every branch applies the same cap.
-                if (_inviteData.Count < 5)
-                {
-                    _tasks = _inviteData.ToList();
-                }
-                else
-                {
-                    _tasks = _inviteData.GetRange(0, 5);
-                }
+                // One page is shown, in fetch order: 7 invite tasks give the first 5 on page 0
+                // and the other 2 on page 1. Every branch pages the same way.
+                _tasks = GetPage(_inviteData);
                 Debug.Log("邀请任务");
             }
             else if (_taskType == 1)
             {
-                if (_shareData.Count < 5)
-                {
-                    _tasks = _shareData.ToList();
-                }
-                else
-                {
-                    _tasks = _shareData.GetRange(0, 5);
-                }
+                _tasks = GetPage(_shareData);
                 Debug.Log("分享任务");
             }
             else if (_taskType == 2)
             {
-                if (_everydayData.Count < 5)
-                {
-                    _tasks = _everydayData.ToList();
-                }
-                else
-                {
-                    _tasks = _everydayData.GetRange(0, 5);
-                }
+                _tasks = GetPage(_everydayData);
                 Debug.Log("每日任务 :" + _tasks.Count);
             }
             else
             {
                 // Every code other than 0, 1 and 2 lands here and shows the online tasks.
-                if (_onLineData.Count < 5)
-                {
-                    _tasks = _onLineData.ToList();
-                }
-                else
-                {
-                    _tasks = _onLineData.GetRange(0, 5);
-                }
+                _tasks = GetPage(_onLineData);
                 Debug.Log("在线任务");
             }
 
@@ -208,6 +219,8 @@
                 // Each icon is awaited before its item is added, so items appear one by one in
                 // task order, and the list is complete only after the last icon loads.
                 var icon = await ImageCacheService.LoadTexture2DFromServer(task.Icon);
+                // A newer redraw has cleared the list meanwhile, so this one adds nothing more.
+                if (redraw != _redraw) return;
                 vm.GradeTaskIcon = icon;
                 viewModel.GradeTaskItems.Add(vm);
             }
